Every schedule starts its first run the moment the service starts. With several schedules configured, they all run at once on startup and compete for the same resources. The configuration should be able to set, per schedule, how many seconds to wait before the first run.

Today `Start` creates the timer and calls `this.timer.Change(0, Timeout.Infinite)`, so the first run fires immediately. Only later runs are spaced by `Seconds`, measured from the end of one run to the start of the next. `Load` reads just `id`, `module`, `seconds` and the `parameter` children of each `schedule` element. There is no way to hold back or stagger the first execution. Every module configured in the file therefore starts together when the service boots.

I want an optional `delay` attribute on the `schedule` element, held in a new `Delay` property in seconds. In `Load` I read it as `(int?)x.Attribute("delay") ?? 0`. That way existing configuration files without the attribute behave exactly as now: first run at 0 ms. I considered reusing `Seconds` as the initial wait. That would change the startup behaviour of every existing schedule, and it would not allow two schedules with the same period to be offset from each other. A separate, optional attribute keeps the current default and stored format intact.

Edge cases. `Timer.Change` treats -1 as "never" and throws for values below -1. A negative `delay` in the file would then make `Start` throw, since any negative number of seconds times 1000 is below -1. I clamp with `Math.Max(this.Delay, 0)` so a negative value just means "run now". A non-numeric `delay` makes the `int?` cast throw a `FormatException` in `Load`, the same way a bad `seconds` does today. `Run` itself is untouched, so calling it directly still runs at once. The summary comment of `Start` says it runs "ahora" and has to be corrected to mention the delay.

Examples. For `<schedule id="1" module="..." seconds="60">` the first run is at 0 ms, as before. For the same element with `delay="30"`, the first run happens after 30000 ms and later runs follow 60000 ms after each run ends. With `delay="-5"` the first run is at 0 ms. A test should pin down that `Load` leaves `Delay` at 0 when the attribute is missing and reads 30 when it is present.

@@ -47,6 +47,11 @@
         public int Seconds { get; set; }
 
         /// <summary>
+        /// Segundos de espera antes de la primera ejecucion (atributo opcional "delay", 0 si falta).
+        /// </summary>
+        public int Delay { get; set; }
+
+        /// <summary>
         /// Parametros del modulo.
         /// </summary>
         public Dictionary<string, string> Parameters { get; set; }
@@ -63,6 +68,7 @@
                 Id = (int)x.Attribute("id"),
                 Module = (string)x.Attribute("module"),
                 Seconds = (int)x.Attribute("seconds"),
+                Delay = (int?)x.Attribute("delay") ?? 0,
                 Parameters = x.Elements("parameter").ToDictionary(p => (string)p.Attribute("name"), p => (string)p.Attribute("value"))
             }).ToList();
         }
@@ -98,7 +104,8 @@
         }
 
         /// <summary>
-        /// Ejecuta el modulo ahora y luego cada <see cref="Seconds"/> segundos tras el fin de cada ejecucion.
+        /// Ejecuta el modulo tras <see cref="Delay"/> segundos (ahora si es 0 o negativo)
+        /// y luego cada <see cref="Seconds"/> segundos tras el fin de cada ejecucion.
         /// </summary>
         public void Start()
         {
@@ -109,7 +116,7 @@
                 this.Run();
                 this.timer.Change(this.Seconds * 1000, Timeout.Infinite);
             });
-            this.timer.Change(0, Timeout.Infinite);
+            this.timer.Change(Math.Max(this.Delay, 0) * 1000, Timeout.Infinite);
         }
     }
 }
